The log says too little about what happens to an account model when it is updated. Data whose id does not match is dropped without a word. A changed login leaves no trace. A failed avatar load is logged as "Failed to get avatar." without saying whose, and an avatar request that ends with no image is not logged at all. Each of these should leave an entry that identifies the account, so that a wrong or stale account display can be explained from the log alone. Email addresses and display names must stay out of it. Apart from the log output, behaviour stays the same.

Update has three outcomes that matter when somebody asks why an account looks wrong, and the log covers only one of them, badly. When the incoming id differs from Id, the method returns at once and the comment itself calls this silent. When the avatar request fails, the message is the fixed text "Failed to get avatar." plus the exception, with no account in it. When the request completes without delivering anything, nothing is recorded, because Subscribe is given only a value handler and an error handler.

The mismatch is the most useful one to record. Dropping the data is right, since mixing two accounts would be worse, but a caller that gets there has probably paired the wrong data with this object. Take an identity for user "sample" with id 7 that receives data with id 9. Today the call returns and leaves no evidence. With the new lines it still returns before any property is touched, but first writes a warning: Ignored update of user 'sample' (id 7) with data for id 9. I choose a warning over an exception, because throwing would break callers that get away with it today.

A login change deserves an entry for a different reason. The summary on the repo check says that a repo belongs to this identity when its owner equals Login, so a rename shifts which repos count as owned. I compare the current Login with the incoming one before the assignments run, because afterwards the old value is gone. The level is informational, as a rename is legitimate. The very first Update runs while Login is still null, and the null test keeps that one from being reported as a rename. The comparison is plain string inequality, so a change of letter case alone is reported too, which is harmless and occasionally helpful.

For the avatar I keep a single subscription and add a completion handler with a local flag that the value handler sets. The flag is needed because completion also follows a normal load, and a warning there would be noise. If the same account's request yields one image and completes, nothing is logged, as now. If it completes empty, the current avatar stays, as it does now, and the log gains: Avatar request for user 'sample' (id 7) ended without an image. A null value that is delivered still counts as received and is still assigned; I do not want to reinterpret what the provider sends.

The failure message becomes "Failed to get avatar for user 'sample' (id 7)." with the same exception attached, still through WarnException. I build that text by concatenation, since the call passes a finished message and an exception and not a format with arguments. The opening words are unchanged, so a search for "Failed to get avatar" still finds it, though a search that includes the full stop directly after "avatar" does not. That is the only existing text that alters.

The account description is taken when the request starts, after Login has been assigned, and held for the handlers. The load is asynchronous and every Update starts another one, so reading Login at failure time could label an old request with a newer login. Holding the text costs one small string per update, which I accept for an entry that names the account as it was when asked for.

All the messages need the same identification, so one private method composes kind, login and id. The kind matters because users and organizations get different treatment, and the id is the stable part when the login moves. I leave out Email and Name deliberately: log files get passed around, and neither adds anything the id does not settle. The formatting uses the invariant culture, which is why System.Globalization comes in.

A test with an NLog memory target should pin the mismatch warning together with the unchanged properties, and a rename entry that carries both logins, with none on construction. It should also cover the avatar request in three forms: one that errors, one that is empty, and one that delivers an image and completes. The last must log nothing. It is also worth asserting that no message contains the email.

@@ -6,6 +6,7 @@
  * asynchronously and replaces the default when it arrives.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using GitHub.Api;
@@ -106,10 +107,19 @@
         {
             Ensure.ArgumentNotNull(ghUser, "ghUser");
 
-            // Data for another account is silently ignored rather than mixed into this one.
+            // Data for another account is ignored rather than mixed into this one. A caller that
+            // sends it has probably paired the wrong data with this identity, so it is logged.
             if (Id != ghUser.Id)
             {
+                log.Warn("Ignored update of {0} with data for id {1}.", DescribeForLog(), ghUser.Id);
                 return;
+            }
+
+            // Repos are matched to this identity by login, so a rename is worth an entry. Login is
+            // still null during the first Update, which the constructor makes.
+            if (Login != null && Login != ghUser.Login)
+            {
+                log.Info("Login of {0} changes to '{1}'.", DescribeForLog(), ghUser.Login);
             }
 
             Email = ghUser.Email;
@@ -119,13 +129,42 @@
             // A missing plan is treated as 0 private repos, which makes IsOnFreePlan true.
             PrivateReposInPlan = ghUser.Plan == null ? 0 : ghUser.Plan.PrivateRepos;
 
-            // Each Update starts a new avatar request. Until it returns, the current avatar stays,
-            // and a failure is only logged.
+            // Each Update starts a new avatar request. Until it returns, the current avatar stays.
+            // A failure, or a request that ends without an image, is only logged.
+            var account = DescribeForLog();
+            var received = false;
             AvatarProvider.GetAvatar(ghUser)
-                .Subscribe(next => Avatar = next, ex => log.WarnException("Failed to get avatar.", ex));
+                .Subscribe(
+                    next =>
+                    {
+                        received = true;
+                        Avatar = next;
+                    },
+                    ex => log.WarnException("Failed to get avatar for " + account + ".", ex),
+                    () =>
+                    {
+                        if (!received)
+                        {
+                            log.Warn("Avatar request for {0} ended without an image.", account);
+                        }
+                    });
         }
 
         protected IAvatarProvider AvatarProvider { get; private set; }
+
+        /// <summary>
+        /// Identifies this account in log messages by kind, login and id, for example
+        /// "organization 'sample' (id 42)". Email and Name are left out, because logs get shared.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' (id {2})",
+                IsUser ? "user" : "organization",
+                Login,
+                Id);
+        }
 
         /// <summary>
         /// A repo belongs to this identity when its owner equals Login. For users, repos they
